Account derives several values from a user's auth entries, but the role ids behind them are bare string literals. The same four ids are spelled out in both the user type mapping and the class audit check, the mapping is a long if/else ladder, and the class organisation type is an unexplained 2. A typo in one copy would silently misclassify an account. Please tidy this so each id is written once and the mapping reads at a glance. Every account must get exactly the results it gets today, including for padded or unknown role ids.

The awkwardness sits in how this class recognises roles. For an entry with IsCurrentRole set, UserType walks an if/else ladder that compares ua.RoleId with one literal after another, and each rung exists only to return a number. IsClassAudited then repeats four of those literals, teacher, appbianji, appchushen and appzhongshen, in a single long condition that also calls Trim on the same RoleId for every comparison. ClassUserAuths has a smaller version of the same problem, testing OrgType against a plain 2.

The risk is drift. The compiler has no opinion about a misspelt role string, so if someone adjusts an id in the ladder and misses the audit condition, the two properties quietly disagree about the same user. In UserType a mistyped literal would not fail loudly either, because the entry would simply fall to the last branch and come back as 100. Ids such as appchushen and appzhongshen are easy to mistype, so I want each of them written in one place.

I put the role ids in private string constants at the top of the region that holds these properties, and let both properties refer to them. The student and machine-test ids appear only in the ladder, but I name them too, because a mapping that mixes constants with raw strings would leave the reader wondering whether the difference means something. The class organisation type gets a constant beside them, so the filter says which kind of entry it keeps.

For the mapping itself, a switch on ua.RoleId is the natural shape. It is a one-to-one table from a string to a number with a fallback, and a switch shows it as pairs of lines instead of four lines per role. The returned numbers stay as literals, since each occurs once, right beside the role it belongs to, and other code probably compares UserType with those same numbers.

I consider a static dictionary from role id to number and decide against it. A dictionary lookup throws on a null key, whereas the ladder today lets a null RoleId fail every comparison and reach 100. I would need an extra guard just to get back to the present result. A switch on a string accepts null and sends it to default, so the behaviour carries over without special handling.

The other tempting step is one shared role check for both properties, and that would be wrong. UserType compares the id exactly as it arrives, while IsClassAudited trims it first. Take a current entry whose RoleId is teacher with a space on each side. Today UserType gives 100 for it and IsClassAudited gives true. With the switch, the padded string matches no case and still gives 100, and the audit check still trims it, matches the teacher constant and returns true. Whether that mismatch is desirable is a separate question, and a tidy-up should not settle it by accident.

An ordinary value behaves the same way. A current entry with appchushen fails the first three comparisons in the ladder today and returns 3 from the fourth; afterwards it lands directly on its own case and returns 3. The ids are distinct and each comparison is an exact, case-sensitive one, so the order of the cases cannot affect the outcome.

In IsClassAudited I trim once into a local and compare that local with the four constants. Trimming the same string again gives the same text, so the condition is true for exactly the same entries. A null RoleId still throws at the Trim call, as it does at present. I leave that alone, because swallowing it would be a change of behaviour rather than a simplification.

Nothing outside the class should need to follow. The constants are private, the property names and types do not move, and the login code that fills functionListMap on the global user does not touch any of this. Json.NET does not serialise private constants by default, so the JSON for an account keeps its shape, and the constants need no JsonIgnore attribute of their own.

A test should pin the mapping as a table: teacher gives 1, student 0, appbianji 2, appchushen 3, appzhongshen 4, machine-test 5, and both an unknown id and a null one give 100. It should also hold the padded teacher entry to its two different answers, since that is the detail a later clean-up is most likely to flatten. For ClassUserAuths, a list mixing entries with OrgType 2, 1 and -1 should return only the ones with 2.

@@ -98,6 +98,17 @@
         [JsonIgnore]
         public bool TokenExpired { get; set; }
         #region 超级备课
+        // Role ids as they appear in UserAuth.RoleId, shared by UserType and IsClassAudited.
+        private const string RoleTeacher = "teacher";
+        private const string RoleStudent = "student";
+        private const string RoleAppBianji = "appbianji";
+        private const string RoleAppChushen = "appchushen";
+        private const string RoleAppZhongshen = "appzhongshen";
+        private const string RoleMachineTest = "machine-test";
+
+        // UserAuth.OrgType of an entry that belongs to a class (班级类型).
+        private const int OrgTypeClass = 2;
+
         /// <summary>
         /// 记录用户输入的用户名
         /// </summary>
@@ -125,33 +136,22 @@
                 {
                     if (ua.IsCurrentRole)
                     {
-                        if (ua.RoleId == "teacher")
+                        switch (ua.RoleId)
                         {
-                            return 1;
-                        }
-                        else if (ua.RoleId == "student")
-                        {
-                            return 0;
-                        }
-                        else if (ua.RoleId == "appbianji")
-                        {
-                            return 2;
-                        }
-                        else if (ua.RoleId == "appchushen")
-                        {
-                            return 3;
-                        }
-                        else if (ua.RoleId == "appzhongshen")
-                        {
-                            return 4;
-                        }
-                        else if (ua.RoleId == "machine-test")
-                        {
-                            return 5;
-                        }
-                        else
-                        {
-                            return 100;
+                            case RoleTeacher:
+                                return 1;
+                            case RoleStudent:
+                                return 0;
+                            case RoleAppBianji:
+                                return 2;
+                            case RoleAppChushen:
+                                return 3;
+                            case RoleAppZhongshen:
+                                return 4;
+                            case RoleMachineTest:
+                                return 5;
+                            default:
+                                return 100;
                         }
                     }
                 }
@@ -178,7 +178,8 @@
                 foreach (var item in this.UserAuths)
                 {
                     //查看是否有老师角色或者其他端角色
-                    if (item.RoleId.Trim() == "teacher" || item.RoleId.Trim() == "appbianji" || item.RoleId.Trim() == "appchushen" || item.RoleId.Trim() == "appzhongshen")
+                    string roleId = item.RoleId.Trim();
+                    if (roleId == RoleTeacher || roleId == RoleAppBianji || roleId == RoleAppChushen || roleId == RoleAppZhongshen)
                     {
                         return true;
                     }
@@ -215,7 +216,7 @@
                 {
                     // OrgType is -1 when orgType was absent from the JSON, so such entries are
                     // never included.
-                    if (ua.OrgType == 2)
+                    if (ua.OrgType == OrgTypeClass)
                     {
                         Ret.Add(ua);
                     }
